Starting a league can freeze the game. If the human picked a name that is also in the opponent name pool and the league has 10 players, picking opponent names usually never finishes. A league with more than 10 players always hangs. Name picking should always finish, never give an opponent the human's name, and keep opponent names distinct whenever the pool has enough.

Today randomizePlayerNames draws an index for every slot from 0 to playersNo - 1 out of the first 10 pool names. It rejects a draw that repeats an earlier index, or that lands on the human's name, and retries the same slot. Afterwards slot 0 is overwritten with humanPlayerName. The human check sits inside the inner j loop, so it never runs for slot 0. Slot 0 can therefore draw any index, the human's included, and that index is then thrown away while still counting as used.

That wasted index is the cause of the hang. Suppose the human's name matches pool index 3 and playersNo is 10, which is what startLeague passes for a 10-player league. Slot 0 draws, say, 7. Slots 1 to 9 then need nine distinct indexes that avoid both 7 and 3, but only eight exist. Slot 9 rejects every draw and the loop never ends, and this happens whenever slot 0 draws anything but 3. With playersNo above 10, the loop spins forever, whatever the human's name is. GeneralManager reaches this through startLeague(LeagueId+1), so a player can hit it just by moving up a league.

The fix I want keeps the rejection-sampling style and changes what gets drawn. Slot 0 belongs to the human, so drawing starts at slot 1 and the fill loop also starts at 1. The human-name test moves out of the j loop, so it applies to every draw. Before drawing, I count how many of the first scopeLimit names differ from humanPlayerName. That count is the largest set of distinct opponents the pool can give. The duplicate check then only looks back to the start of the current round of that many slots. Within a round every opponent is distinct. A league with more opponents than the pool starts a fresh round and reuses names, where today it would hang. numberCheckTable is sized by playersNo, not fixed at 10. I considered a shuffle of a candidate list instead, but that rewrites the whole function for no gain. Reused names are not ideal, because updateStandings gives points to every entry with a matching name. Still, that only affects oversized leagues, which never worked before.

Examples. With playersNo 10 and the human named like pool index 3, the count is 9. Slots 1 to 9 form one round and take all nine other names in random order, so the loop ends. With playersNo 4 and a human name not in the pool, the count is 10. Three distinct opponents are drawn as before, and slot 0's draw is no longer wasted. With playersNo 12 and the count at 10, slots 1 to 10 use every name once and slot 11 starts a second round. Slot 0 still ends up as humanPlayerName, so startLeague's standings keep the human at index 0. A count of 0 would need all ten pool names to equal the human's, which presumably never happens.

A test should pin these down. Names must never hang at 10 players with the human's name in the pool. playerNames[0] must be the human. No other slot may hold the human's name. Opponent names must be distinct when playersNo - 1 is no more than the count.

@@ -240,18 +240,24 @@
 	
 	private void randomizePlayerNames(int playersNo) {
 		LeagueConstants leagueConstants = gameObject.GetComponent<LeagueConstants>();
-		// Holds the chosen indexes into the first 10 names. A playersNo above 10 could never find
-		// enough distinct indexes and would loop forever.
-		int[] numberCheckTable = new int[10];
+		// Holds the chosen indexes into the first 10 names. Slot 0 belongs to the human, so only
+		// slots 1 to playersNo - 1 are drawn, and never with the human's own name.
+		int[] numberCheckTable = new int[playersNo];
 		int scopeLimit = 10;
 		int rand = 0;
 		humanPlayerName = PlayerPrefs.GetString("HumanPlayerName");
-		for(int i=0 ; i < playersNo; i++) {
+		// Counts the names a draw may give. Names stay distinct within each round of that many
+		// slots, so a league with more opponents reuses names instead of looping forever.
+		int available = 0;
+		for(int j=0 ; j < scopeLimit ; j++)
+			if(leagueConstants.playerNames[j].CompareTo(humanPlayerName)!=0) available++;
+		for(int i=1 ; i < playersNo; i++) {
 			rand = Random.Range(0,scopeLimit);
-			bool wasGeneratedBefore = false;
-			for(int j=0 ; j < i ; j++)
-				{
-					if(numberCheckTable[j] == rand || leagueConstants.playerNames[rand].CompareTo(humanPlayerName)==0) 
+			bool wasGeneratedBefore = leagueConstants.playerNames[rand].CompareTo(humanPlayerName)==0;
+			int roundStart = 1 + ((i-1)/available)*available;
+			for(int j=roundStart ; j < i && !wasGeneratedBefore ; j++)
+				{
+					if(numberCheckTable[j] == rand) 
 					{
 						wasGeneratedBefore = true;
 						break;
@@ -265,12 +271,10 @@
 
 		}
 		playerNames = new string[playersNo];
-		for(int i=0 ; i<playersNo ; i++)
+		for(int i=1 ; i<playersNo ; i++)
 		{
 			playerNames[i] = (leagueConstants.playerNames[numberCheckTable[i]]);
 		}
-		// Slot 0 is then overwritten with the human's name, so only playersNo - 1 of the drawn
-		// names are used.
 		playerNames[0] = humanPlayerName;
 	}
 
